QuerySetConstraints hands out a NextPageId even when no groups are left. Whenever the number of distinct foreign-key groups is an exact multiple of max, the caller is sent to a follow-up page that turns out to be empty, and that useless page is also kept in the static store. A NextPageId should be present only when at least one more group follows, so that callers can trust it as the sign of more data. Group order, item counts, page sizes (including one group a page for a max of zero or less) and AllCounts should stay as they are.

QuerySetConstraints walks the matching records, turns each one into an ApplicationID and UserID group, and hands the groups out in pages of at most max. The trouble is in when a page is closed. Right after a new group goes into page, the code checks whether page.Count has reached max, and if it has, it immediately makes a page id, writes it to NextPageId, creates a fresh collection and stores that collection under the id. At that moment it has no idea whether another distinct group will ever turn up.

If none does, the loop ends with an empty page list, and the line after the loop assigns page.ToArray () to the collection that was just stored. The caller therefore holds a NextPageId that leads to an empty array. The present comment even states this outcome for a group count that is an exact multiple of max. I read it as a description of a defect, since a next-page id that leads to nothing misinforms whoever uses it to decide whether to offer a further page.

Take max 2 and records that fall into groups A, B, A. Today A and B fill the first collection as soon as B arrives, a NextPageId is set, and an empty collection goes into __dicConstr. The third record only raises A's count to 2. The result is a first page with A at 2 and B at 1 plus a pointer to an empty page. With the new code the first page has the same two groups and the same counts, NextPageId is never set, and nothing is stored.

With max 2 and four groups A, B, C, D, the present code yields three collections: A and B, then C and D, then an empty one. The new code yields two, and the one with C and D carries no NextPageId. With three groups A, B, C both versions give A and B followed by a stored page with C, which is why the flaw is easy to overlook when the sample data happens not to divide evenly.

The smallest remedy would be to move the check ahead of the add, so that a full page is closed only when the next new group arrives. That works for a positive max, but with a max of zero or less an empty page already satisfies page.Count >= max, so the very first group would close an empty first page unless I add another condition. It also keeps the loop juggling two lists and a collection variable that changes identity halfway through, and that makes such a mistake easy to overlook.

I prefer to separate the two jobs. The loop only finds distinct groups and counts them in all, which already holds every group in order of first appearance because the duplicate lookup needs it. Once the last record is counted, the total is known and the split is plain arithmetic: the first collection takes the first slice, and a follow-up page is created only while its start index is still below groups.Count. The condition for having a next page is then exactly the condition for having something to put on it.

This uses no more memory in any way that matters, because all is kept for the whole loop today as well. It also removes a subtlety the present comment has to explain, namely that earlier page arrays show final counts only because they share objects with all. With the split done afterwards the counts are already final when any array is built. The group objects themselves are still the same ones, so the ItemCount a caller sees on each group does not change.

A second benefit comes from the order of work. Today pages enter the static dictionary while records are still being read, so an exception partway through the loop leaves stored pages whose ids no caller ever received. In the new order nothing is stored until the grouping has finished. I do not count this as the reason for the work, but it is a good argument for splitting late over merely shifting the check.

The max of zero or less needs care. At present page.Count is 1 after the first add, which is at least max, so every group gets a page to itself. I keep that by taking Math.Max (max, 1) as the slice size; without it the loop index would never advance for zero. The stray empty page at the end disappears here too, since with one group a page every group count is an exact multiple. A very large max is harmless, because the first slice is limited to groups.Count and the loop then has nothing left to do.

If the count is positive but the query returns no records, the current code assigns an empty array to AvailableOnes, and the new code does the same, because a range of length zero starting at index 0 is valid on an empty list. When the count is zero or less, grouping is skipped as before. AllCounts is still set on the first collection alone. Since c no longer moves on to later collections, the separate first variable has no purpose in the query method, and returning c gives the caller the same object.

UserDetailService and UserDetailService2 both derive from this class, so they pick up the corrected behaviour without any change. The splitting method is private and the signature of QuerySetConstraints stays put. The only difference a client should notice is a missing NextPageId where it used to receive one for an empty page. A client that follows ids until there are none simply makes one request fewer. KeepPage is called with the same three arguments, though now with a collection whose groups are already in place, which should suit it at least as well.

A test should pin the page boundaries for max 2: two groups give no NextPageId, three give one follow-up page with a single group, and four give one follow-up page with two groups and no further id. It should also include a record that repeats a first-page group after the second page's groups have begun, and check the final count on the first page. One case with max 0 and two groups should give two pages of one group each, with the second page ending the chain.

@@ -133,7 +133,9 @@
 
 		/// <summary>
 		/// Groups the matching records by their foreign keys and counts each group, at most max
-		/// groups a page; a non-empty nextId returns a stored follow-up page instead.
+		/// groups a page; a non-empty nextId returns a stored follow-up page instead. NextPageId is
+		/// set on a page only when at least one more group follows it, so a stored page is never
+		/// empty.
 		/// </summary>
 		public UserDetailSetConstraintsColl QuerySetConstraints (CallContext cntx, UserDetailSet set, QueryExpresion qexpr, int max, string nextId)
 		{
@@ -148,9 +150,8 @@
 				throw new Exception ("Unlimited set is not handled.");
 			c = new UserDetailSetConstraintsColl ();
 			// Only this first collection gets AllCounts. A count of zero or less, such as a -1,
-			// skips grouping, so first is returned without AvailableOnes.
+			// skips grouping, so it is returned without AvailableOnes.
 			c.AllCounts = QueryEntityCount (cntx, set, qexpr);
-			var first = c;
 			if (c.AllCounts > 0) {
 				// Groups are built only when matches are at most 5% of set.EntityCount. With an
 				// EntityCount of 1000, 60 matches (0.06) return just the count, and 40 matches
@@ -158,18 +159,17 @@
 				// comes back.
 				if (((double)c.AllCounts / (double)set.EntityCount) > 0.05)
 					return c;
-				// all holds every distinct group for duplicate lookup across pages; page holds
-				// only the groups not yet given to a collection.
+				// all holds every distinct group in the order of its first record. It serves the
+				// duplicate lookup and is split into pages once every record is counted.
 				var all = new List<UserDetailSetConstraints> ();
-				var page = new List<UserDetailSetConstraints> ();
 				foreach (UserDetail e in QueryDatabase (cntx, set, qexpr)) {
 					var k = new UserDetailSetConstraints {
 					ApplicationIDWrap = new ForeignKeyData<string> { KeyValue = e.ApplicationID },
 					UserIDWrap = new ForeignKeyData<string> { KeyValue = e.UserID }
 					};
 					// Lookup is a linear search over the groups found so far. A repeat raises the
-					// count on the existing object, the same one already placed in any earlier
-					// page array, so earlier pages show the final counts.
+					// count on the existing object. No page is built before the loop ends, so all
+					// pages show the final counts.
 					var found = all.Find (x => x.IsTheSameAs (k));
 					if (found != null) {
 						found.ItemCount += 1;
@@ -177,29 +177,41 @@
 					}
 					k.ItemCount = 1;
 					all.Add (k);
-					page.Add (k);
-					// With max 2 and groups A, B, C, the first collection gets A and B and a new
-					// NextPageId. A fresh collection stored under that id later receives C. A max
-					// of zero or less closes a page after every group.
-					if (page.Count >= max) {
-						var pageID = Guid.NewGuid ().ToString ();
-						c.NextPageId = pageID;
-						c.AvailableOnes = page.ToArray ();
-						page = new List<UserDetailSetConstraints> ();
-						c = new UserDetailSetConstraintsColl ();
-						// The collection is stored before it is filled. It is the same object the
-						// loop goes on filling, so the stored page gets its groups through this
-						// reference.
-						KeepPage (__dicConstr, pageID, c);
-					}
 				}
-				// Fills the current collection. If the group count is an exact multiple of max,
-				// the last stored page ends with an empty array.
-				c.AvailableOnes = page.ToArray ();
+				// The number of groups is known only now, and with it whether a page has a
+				// successor.
+				SplitConstraintPages (c, all, max);
 			}
 			// Returns the collection that carries AllCounts; the others are reached through
 			// NextPageId.
-			return first;
+			return c;
+		}
+
+		/// <summary>
+		/// Spreads the groups, in their order, over the first collection and as many stored
+		/// follow-up pages as they need. A page gets a NextPageId only when groups are left for
+		/// the page after it.
+		/// </summary>
+		void SplitConstraintPages (UserDetailSetConstraintsColl first, List<UserDetailSetConstraints> groups, int max)
+		{
+			// A max of zero or less gives one group a page.
+			int size = Math.Max (max, 1);
+			// Without any groups the first collection gets an empty array.
+			first.AvailableOnes = groups.GetRange (0, Math.Min (size, groups.Count)).ToArray ();
+			var current = first;
+			// With max 2 and groups A, B, C, the first collection gets A and B and a NextPageId,
+			// and the page stored under that id gets C. Groups A and B alone fill the first
+			// collection exactly, so no id is set and nothing is stored.
+			for (int start = size; start < groups.Count; start += size) {
+				var next = new UserDetailSetConstraintsColl ();
+				next.AvailableOnes = groups.GetRange (start, Math.Min (size, groups.Count - start)).ToArray ();
+				var pageID = Guid.NewGuid ().ToString ();
+				current.NextPageId = pageID;
+				// The stored page may still get its own NextPageId in the next round, through
+				// this same reference.
+				KeepPage (__dicConstr, pageID, next);
+				current = next;
+			}
 		}
 
 		public Application_ MaterializeApplication_Ref (CallContext cntx, UserDetail entity)
